The combine object's reward kinds are spread over several chains of conditions: one picks the kind, one sets the score range, one grants the reward. A kind that is missing from one of them still compiles, silently takes the 1 to 2 score range, or grants nothing while the collected points are reset. Please describe each kind once, with its score range and its reward together, so that adding or tuning one is a single change. The five existing kinds must keep their odds, roll order, ranges and rewards, and the public members must stay as they are.

The knowledge about a reward kind currently sits in four spots. COMBINEITEM names it, the chain on rd in Init maps a rolled number to it, a second chain in Init picks the range for TargetNum, and TargetReward has a separate if for each kind. Nothing ties these together, so the reader has to collect the facts about one kind from all four.

The awkward part is how quietly a mismatch passes. The range chain ends in a plain else, so any kind other than EQUIP and HEAL gets a target between 1 and 2, whether or not somebody meant that. TargetReward has no fallback at all: if TargetItem matches none of its five conditions, no reward is given, yet Init still runs at the end and sets Num back to 0.

Take a sixth kind as a thought experiment. Suppose I add it to the enum, add a branch for rd == 5 and widen the roll to Range(0, 6), but forget TargetReward. The player reaches a target somewhere in 1 to 2, receives nothing and loses the points. If instead I widen the roll and forget the branch, rd is 5, no condition matches, and TargetItem simply keeps whatever kind the previous goal had. Neither slip gives a compile error or an exception.

So I want one table, Goals, where an entry carries the lower bound, the upper bound and the action that grants the reward. Init picks an entry and rolls the score from that entry's own bounds, and TargetReward invokes that entry's action. A kind then cannot exist without a range and a reward, because the CombineGoal constructor requires all three.

A smaller step would be to turn the chains into switch statements on the enum. That reads a little better, but there would still be one switch for the range and one for the reward, and a missing case would fail just as silently unless every switch got a throwing default. It tidies the shape and leaves the cause in place, so I pass on it.

I also consider storing a reward key per entry instead of an action. Four of the five kinds do nothing but pass a key to InventoryManager.Reward, so it looks tempting. HEAL has no key, though; it walks the party and heals each member. A key field would need a null or a marker for that case, and TargetReward would keep a special branch. An Action covers both forms evenly, and the heal loop becomes a small static method, HealParty, that its entry refers to.

The order of the table matters. The enum lists EQUIP, SKILL, POTION, SCROLL, HEAL, while the roll maps 0 to 4 onto EQUIP, POTION, SCROLL, SKILL, HEAL. The two disagree, so casting rd to the enum or copying the enum's order would change which kind a given roll yields. I follow the roll's order, so the same random number leads to the same reward as before. Once the table exists the enum has no remaining job, and since it is a private nested type, no other class can name it in code.

The random calls need the same care. Init draws the int first and the float second, and I keep that sequence with exactly one draw of each. The upper bound becomes Goals.Length, which is 5 with five entries, and the int overload excludes its max, so the chance stays one in five for each kind. From then on the bound follows the table without anybody having to remember it.

A concrete case: rd comes out as 1. Today TargetItem becomes POTION, the range chain falls through to the else, TargetNum lands between 1 and 2, and TargetReward later grants Reward_R_GetPotion. With the table, index 1 is the entry with bounds 1f and 2f and the same reward key, so the result is identical. For rd equal to 4, today's lines give HEAL with a target between 2 and 3; the last entry holds 2f and 3f and points to HealParty, which runs the same loop with the same 20f and the same truncation to int.

There is one state that is easy to overlook: the object before Init has run. TargetItem is an enum field without an initializer, so it starts as EQUIP, and calling TargetReward then grants the equipment reward. A reference field would start as null, and the same call would throw. I therefore start TargetGoal at Goals[0], which is the equipment entry. Static fields are initialized before an instance field initializer can read them, so this is safe.

The reward actions are created once for the class, not per object. That is fine because none of them touches instance state: the lambdas only call InventoryManager.Reward, and HealParty reads PlayData.TSavedata.Party when it is called, not when the table is built. Several combine objects can share the table without affecting each other, while the chosen goal, Num and TargetNum stay on the instance.

From the outside nothing should move. The program refers to Init and WindowOpen by name and the combine window passes its item to InputItem, so those members have to keep their names and signatures. Init and TargetReward remain public, parameterless and void. TargetReward also keeps its sequence, granting first and starting the new goal afterwards, so an exception inside a reward still leaves the current goal in place as it does now.

The comments need to move with the facts. The one about point ranges describes the chain that goes away, and the numbers then stand in the table itself. The header says Init picks one of five reward kinds; I would rather have it point at Goals, so that the sentence does not go stale when an entry is added. The remark on the exclusive upper bound stays useful next to the new roll, only without the fixed 0 to 4.

A test should pin down the mapping, since that is what a rewrite like this can get wrong. With the random source seeded, it should check for each roll that the target falls inside 2 to 4 for equipment, 2 to 3 for heal and 1 to 2 for the other three, and that TargetReward asks for the matching key or heals the party. It should also check that Num is 0 after a reward, and that TargetReward on an object without a prior Init still grants the equipment reward.

@@ -1,6 +1,6 @@
 /*
- * Combine field object that collects items toward a hidden goal. Init picks one of five reward
- * kinds at random and a target score, and resets Num to 0. Each other item passed in by
+ * Combine field object that collects items toward a hidden goal. Init picks one entry of Goals
+ * at random and a target score within its range, and resets Num to 0. Each other item passed in by
  * CombineEvent adds points to Num. Once Num reaches the target, the reward is granted and Init
  * starts a new goal. A golden apple skips scoring and grants an ark part instead.
  */
@@ -12,12 +12,25 @@
 public class CombineObject : MonoBehaviour
 {
     public float Num;
-    COMBINEITEM TargetItem;
+    // Stays on the first entry until Init rolls a goal.
+    CombineGoal TargetGoal = Goals[0];
     float TargetNum;
     public EventObject MyEventObj;
     public GameObject WindowOB;
     public CombineEvent EventWindow;
     public List<ItemBase> InputItemlist = new List<ItemBase>();
+
+    // Every goal that Init can roll: lowest and highest target score, and what reaching it grants.
+    // Init rolls an index into this table, so the order decides which roll gives which goal.
+    static readonly CombineGoal[] Goals =
+    {
+        new CombineGoal(2f, 4f, () => InventoryManager.Reward(GDEItemKeys.Reward_R_CombineEquip)),
+        new CombineGoal(1f, 2f, () => InventoryManager.Reward(GDEItemKeys.Reward_R_GetPotion)),
+        new CombineGoal(1f, 2f, () => InventoryManager.Reward(GDEItemKeys.Reward_R_GetScroll)),
+        new CombineGoal(1f, 2f, () => InventoryManager.Reward(GDEItemKeys.Reward_R_GetSkill)),
+        new CombineGoal(2f, 3f, HealParty)
+    };
+
     public void WindowOpen()
     {
         EventWindow = UIManager.InstantiateActive(WindowOB).GetComponent<CombineEvent>();
@@ -34,44 +47,10 @@
     }
     public void Init()
     {
-        // The int overload of Range excludes its max, so rd is 0 to 4 and every enum value can be
-        // picked.
-        int rd = UnityEngine.Random.Range(0, 5);
-        if (rd == 0)
-        {
-            TargetItem = COMBINEITEM.EQUIP;
-        }
-        if (rd == 1)
-        {
-            TargetItem = COMBINEITEM.POTION;
-        }
-        if (rd == 2)
-        {
-            TargetItem = COMBINEITEM.SCROLL;
-        }
-        if (rd == 3)
-        {
-            TargetItem = COMBINEITEM.SKILL;
-        }
-        if (rd == 4)
-        {
-            TargetItem = COMBINEITEM.HEAL;
-        }
+        // The int overload of Range excludes its max, so every entry of Goals can be picked.
+        TargetGoal = Goals[UnityEngine.Random.Range(0, Goals.Length)];
         Num = 0;
-        // Equipment targets need 2 to 4 points, heal 2 to 3, and the others 1 to 2, as float
-        // ranges.
-        if (TargetItem == COMBINEITEM.EQUIP)
-        {
-            TargetNum = UnityEngine.Random.Range(2f, 4f);
-        }
-        else if (TargetItem == COMBINEITEM.HEAL)
-        {
-            TargetNum = UnityEngine.Random.Range(2f, 3f);
-        }
-        else
-        {
-            TargetNum = UnityEngine.Random.Range(1f, 2f);
-        }
+        TargetNum = UnityEngine.Random.Range(TargetGoal.MinPoints, TargetGoal.MaxPoints);
     }
     public void InputItem(ItemBase Input)
     {
@@ -129,43 +108,34 @@
 
     public void TargetReward()
     {
-        if (TargetItem == COMBINEITEM.EQUIP)
+        TargetGoal.Grant();
+        // Init resets Num and rolls a new goal and target, so the object can reward again.
+        Init();
+    }
+
+    static void HealParty()
+    {
+        foreach (Character user in PlayData.TSavedata.Party)
         {
-            InventoryManager.Reward(GDEItemKeys.Reward_R_CombineEquip);
+            // The heal amount comes from Misc.PerToNum of each member's max HP with 20,
+            // truncated to int.
+            user.HealHP((int)Misc.PerToNum(user.get_stat.maxhp, 20f));
         }
-        if (TargetItem == COMBINEITEM.POTION)
-        {
-            InventoryManager.Reward(GDEItemKeys.Reward_R_GetPotion);
-        }
-        if (TargetItem == COMBINEITEM.SCROLL)
-        {
-            InventoryManager.Reward(GDEItemKeys.Reward_R_GetScroll);
-        }
-        if (TargetItem == COMBINEITEM.SKILL)
-        {
-            InventoryManager.Reward(GDEItemKeys.Reward_R_GetSkill);
-        }
-        if (TargetItem == COMBINEITEM.HEAL)
-        {
-            foreach (Character user in PlayData.TSavedata.Party)
-            {
-                // The heal amount comes from Misc.PerToNum of each member's max HP with 20,
-                // truncated to int.
-                user.HealHP((int)Misc.PerToNum(user.get_stat.maxhp, 20f));
-            }
-        }
-        // Init resets Num and rolls a new kind and target, so the object can reward again.
-        Init();
     }
 
 
 
-    enum COMBINEITEM
+    sealed class CombineGoal
     {
-        EQUIP,
-        SKILL,
-        POTION,
-        SCROLL,
-        HEAL
+        public readonly float MinPoints;
+        public readonly float MaxPoints;
+        public readonly Action Grant;
+
+        public CombineGoal(float minPoints, float maxPoints, Action grant)
+        {
+            MinPoints = minPoints;
+            MaxPoints = maxPoints;
+            Grant = grant;
+        }
     }
 }
